The popup panel's fade-in and fade-out each carry their own copy of the same real-time loop, so any adjustment to the fade has to be made twice and the two can drift apart. Keep the fade logic in one place. Opening and closing must look and end as they do now, though a duration changed while a fade is running may wait until the next fade.

ActivateScreenCor and DeactivateScreenCor are the same routine written twice. Each takes a start time and an end time from Time.realtimeSinceStartup, loops until the end time has passed, sets canvasGroup.alpha from the elapsed share of the duration, yields a frame, and then writes the exact final alpha. Only three things differ: which duration field is used, whether the ramp runs upwards or downwards, and the gameObject.SetActive(false) that closes the fade-out. Anyone who wants to touch the ramp or the clock has to remember both copies, and nothing would flag a mismatch.

I want one private iterator, FadeCor, that takes the direction and the duration. The two protected methods keep their names and signatures, because UISingleScreenBase has subclasses such as MultiplayerUIInfoPanel and UISingleScreenControlsSettings, and a subclass may start these coroutines itself. They become plain methods that return the enumerator from FadeCor. The obvious alternative is a fade between two alpha values that each method waits on, with the SetActive call left in DeactivateScreenCor. That puts one coroutine inside another, and I would then have to reason about when the outer one resumes after the last alpha write. Handing back a single enumerator avoids the question: the final alpha of 0 and the SetActive(false) still happen in the same step. Sharing only the progress formula would be smaller, but it would leave both loops in place.

Take a duration of 0.2. At 0.05 s into opening, the present expression gives 0.05 / 0.2, so alpha is 0.25. At the same moment of closing it is 1 - 0.25, so 0.75. In FadeCor, progress is 0.25 in both cases, and the direction picks either progress or 1 - progress, which gives 0.25 and 0.75 again. Past the end time, alpha becomes exactly 1 when showing and exactly 0 when hiding, and only hiding turns the object off.

One detail does shift. Today the end time is fixed when the fade starts, but the division reads the duration field again every frame, so changing the field during a fade bends the ramp without moving its end. With the duration passed in, both use the value from the start, and a new value counts from the next fade. I find that more consistent, and I doubt anything relies on the old behaviour. The start time is still taken when the coroutine first runs, since FadeCor is itself an iterator. A zero duration behaves as before, because the loop condition and the division keep their form.

The helper fits best just above OnDisable, since the remark about SetActive(false) stopping the coroutines refers to that method. A play mode test should pin that alpha rises while opening and ends at 1 with the object still active, and that it falls while closing and ends at 0 with the object inactive. Running it with Time.timeScale at 0 would also confirm that the fade still follows real time.

@@ -94,31 +94,12 @@
 
     protected IEnumerator ActivateScreenCor()
     {
-        float effectStartTime = Time.realtimeSinceStartup;
-        float effectEndTime = Time.realtimeSinceStartup + activateAnimTime;
-
-        while (Time.realtimeSinceStartup <= effectEndTime)
-        {
-            // With activateAnimTime 0.2, alpha is 0.5 after 0.1 s of real time.
-            canvasGroup.alpha = (Time.realtimeSinceStartup - effectStartTime) / activateAnimTime;
-            yield return null;
-        }
-        canvasGroup.alpha = 1;
+        return FadeCor(true, activateAnimTime);
     }
 
     protected IEnumerator DeactivateScreenCor()
     {
-        float effectStartTime = Time.realtimeSinceStartup;
-        float effectEndTime = Time.realtimeSinceStartup + deactivateAnimTime;
-
-        while (Time.realtimeSinceStartup <= effectEndTime)
-        {
-            canvasGroup.alpha = 1 - ((Time.realtimeSinceStartup - effectStartTime) / deactivateAnimTime);
-            yield return null;
-        }
-        canvasGroup.alpha = 0;
-        // Turning the object off runs OnDisable, which stops the coroutines.
-        gameObject.SetActive(false);
+        return FadeCor(false, deactivateAnimTime);
     }
 
     protected virtual void ActionsOnActivation()
@@ -143,6 +124,24 @@
     }
 
 
+    private IEnumerator FadeCor(bool show, float duration)
+    {
+        float effectStartTime = Time.realtimeSinceStartup;
+        float effectEndTime = Time.realtimeSinceStartup + duration;
+
+        while (Time.realtimeSinceStartup <= effectEndTime)
+        {
+            // With duration 0.2, progress is 0.5 after 0.1 s of real time.
+            float progress = (Time.realtimeSinceStartup - effectStartTime) / duration;
+            canvasGroup.alpha = show ? progress : 1 - progress;
+            yield return null;
+        }
+        canvasGroup.alpha = show ? 1 : 0;
+        // Turning the object off runs OnDisable, which stops the coroutines.
+        if (!show)
+            gameObject.SetActive(false);
+    }
+
     private void OnDisable()
     {
         StopAllCoroutines();
